The bead overlay says too little at the moment a trader picks a level. Hovering over the bead line shows only a small circle, so the price the mouse has snapped to has to be guessed. Nothing shows when a bead already sits there, and neither a hovered nor a dragged bead tells how far it is from the last price. Show the snapped price while hovering the line, with the bead's number if one is already at that price. Show the signed percent distance from the last price when hovering the line, hovering a bead, or dragging one.

The overlay has three states that matter here: a bead is under the mouse, a bead is being dragged, or the mouse is over the bead line. Each one answers a different amount of the trader's question, and only dragging gives a price. The hover branch converts CurrentTradeBeadLineClick to a y position, draws a six-pixel circle at TradeBeadLineX and stops. The snapped price is already computed, yet it never reaches the screen.

The missing price matters because the value is snapped. DetectTradeBead turns the mouse y into a price with CalcPosPoint and then passes it through GetAdjustedPrice with the tick increment. On a chart where one pixel spans several ticks, the trader cannot read the result off the axis. The name CurrentTradeBeadLineClick suggests that a click probably uses this same value, so showing it before the click is the useful moment.

The second gap is distance. No branch compares a level with the last price, although that is usually how a level is judged. I want one definition of distance for all three states, so GetLastPriceDistance returns a signed fraction: price minus last, divided by the absolute value of last. The absolute value keeps the sign tied to direction even when an instrument trades below zero, as a spread can.

That helper returns null instead of a number when the price is 0, when there is no symbol, or when the last price is 0, NaN, infinite or double.MinValue. In those cases the overlay leaves the percentage out. A missing line is better than a misleading -100% or an infinity painted on a trading chart.

Take a last price of 25.00 and the third bead, index 2, dragged to 25.50. With a two-decimal price format, the present code paints "3: 25.50" beside the circle and nothing else. The new code paints the same label and adds "+2.00%" on its own line. If the mouse merely hovers the line at 24.75, the present code gives only the circle, while the new code gives "24.75" and "-1.00%".

The percentage goes on a separate line because the strip beside the line is narrow, and a longer single label would probably run past the right edge. The side it goes on is chosen from the sign. A level above the last price gets its percentage below the label, and a level below the last price gets it above. Either way the text lies toward the last price, which is normally on the chart, so a level near the top or bottom edge does not push the second line out of view. If the chart is scrolled so that the last price is off screen, the text can still be clipped, and I accept that.

For a bead already at the hovered price, exact equality is the wrong test. The hovered value comes from a multiplication in floating point, and a stored bead may have been snapped with another increment. FindTradeBeadAtPrice therefore accepts only beads closer than half an increment and keeps the nearest one. With an increment of 0.01 and the third bead at 25.37, hovering at 25.37 gives "3: 25.37", while 25.38 gives a plain "25.38". Slots with a price of 0 are skipped, and on an equal distance the lowest slot wins.

That comparison needs the same increment that DetectTradeBead uses: PlacingOrderTickSize, or the crypto increment derived from the axis maximum. Copying the rule into the painter would let the two drift apart, so it moves into GetTradeBeadIncrement. The choice between the left and right axis is written out three times across the hit test and the two paint branches, so it moves into GetTradeBeadAxis. The hit test still snaps to the same value as before.

The drag and hover branches then become calls to one painter, PaintTradeBeadLevel, which draws the circle, the label and the percentage. The drag branch also builds a ChartInfo.IndValueShown, fills in its label position, colour and index, and never passes it to anything. I drop that object along with the measurements that only feed it. The drag label itself keeps its text, format, position and colour.

One case needs care. The hit test checks bead rectangles and the bead line independently, so CurrentTradeBead and CurrentTradeBeadLineClick can both be set by one mouse position, most likely when beads are drawn on the axis. A price label at that point could cover the bead and its cancel icon. When a bead is under the mouse, the line therefore keeps its plain circle, as it does today, and the bead shows its own percentage instead.

For a hovered bead, the percentage sits to the left of its touch rectangle, vertically centred on it. Putting it below would land on the next bead if the beads are stacked, and putting it on the right would collide with the cancel icon. The bead's own price needs no repeating there. This readout is skipped while IsDraggingBead is set, because the stored price would compete with the price being dragged.

I considered storing the matched slot and the distance in fields during DetectTradeBead, next to the other hover fields. The distance depends on the last price, which moves while the mouse rests, so a value taken at hit-test time would go stale. Computing it during painting means that every overlay paint uses the current last price. The cost is a division for each distance shown, plus one pass over the bead slots only while the line is hovered.

For the percentage text I use a three-part format, so gains carry an explicit plus sign and losses a minus sign. A distance that rounds to zero uses the third part and appears as "0.00%" without a sign. The culture is MTSettings.AppCulture. Both percentage painters share the format constant, so the same distance cannot look different in two places.

Tests should pin the pieces that do not need a chart surface. For distance, 25.50 against 25.00 is 0.02, -1 against -2 is 0.5, and a last price of 0 gives no value. For the bead search, I would cover an exact match, a difference of exactly half an increment that must not match, two candidates where the nearer wins, and an array of empty slots returning -1. A manual check should cover beads on the axis, where I still want to confirm that the label next to the line stays readable between neighbouring beads.

@@ -6,7 +6,8 @@
  * Prices are snapped to a tick increment taken from the symbol, custom price bands and
  * PlacingOrderTickSize. Bead arrays are stored per symbol in SharedTradeBeads and kept in step
  * through SubAndNotify subscriptions. Mouse hit-testing in DetectTradeBead sets hover fields that
- * Overlay_PaintTradeBeads reads when it paints.
+ * Overlay_PaintTradeBeads reads when it paints; the distance it shows from the symbol's last
+ * price is worked out on each paint.
  */
 using System;
 using System.Collections.Generic;
@@ -551,6 +552,24 @@
 			_incValue = sdIncs.Values.ToArray();
 		}
 
+		/// <summary>
+		/// Returns how far price lies from the symbol's last price, as a fraction of the last price
+		/// and positive when price is above it. For example, price 25.50 with last 25.00 gives
+		/// 0.02. Returns null for an empty price or when there is no usable last price.
+		/// </summary>
+		private double? GetLastPriceDistance(double price)
+		{
+			if (price == 0 || ChartData == null || (MTSymbol)ChartData.Symbol == null)
+				return null;
+
+			double last = Convert.ToDouble(ChartData.Symbol.Last);
+			if (last == 0 || last == double.MinValue || double.IsNaN(last) || double.IsInfinity(last))
+				return null;
+
+			// The absolute value keeps the sign right for instruments that trade below zero.
+			return (price - last) / Math.Abs(last);
+		}
+
 		public double PlacingOrderTickSize {
 			get {
 				// For crypto, the increment is derived from the symbol's last price and the stored
@@ -638,6 +657,28 @@
 			return vals;
 		}
 
+		/// <summary>
+		/// Returns the slot of the bead nearest to price, or -1 when no bead is closer than half of
+		/// inc. Empty slots are skipped, and the lowest slot wins a tie.
+		/// </summary>
+		private int FindTradeBeadAtPrice(double price, double inc)
+		{
+			int found = -1;
+			double best = inc / 2;
+			for (int n = 0; n < TRADEBEADS_MAX; n++)
+			{
+				if (TradeBeads[n].Price == 0)
+					continue;
+				double diff = Math.Abs(TradeBeads[n].Price - price);
+				if (diff < best)
+				{
+					best = diff;
+					found = n;
+				}
+			}
+			return found;
+		}
+
 		private int TotTradeBeads()
 		{
 			int cnt = 0;
@@ -805,6 +846,25 @@
 		}
 
 		/// <summary>
+		/// The price axis that bead levels are read from and painted against.
+		/// </summary>
+		private Steema.TeeChart.Axis GetTradeBeadAxis()
+		{
+			return mainChart.Axes.Left.Visible ? mainChart.Axes.Left : mainChart.Axes.Right;
+		}
+
+		/// <summary>
+		/// The increment that prices on the bead line snap to. For crypto it follows the top of the
+		/// visible axis instead of the order tick.
+		/// </summary>
+		private double GetTradeBeadIncrement(Steema.TeeChart.Axis axisValue)
+		{
+			if (IsCryptoCurrency)
+				return MTUtil.CryptoTradeIncrement(axisValue.Maximum, 0);
+			return PlacingOrderTickSize;
+		}
+
+		/// <summary>
 		/// Always returns -1; its results are left in the CurrentTradeBead, CurrentTradeBeadCancel,
 		/// CurrentTradeBeadLineClick and BeadArrowUnderMouse fields, which are reset first.
 		/// </summary>
@@ -842,10 +902,9 @@
 			// Trading level lines on the chart
 			if (x > TradeBeadLineX - 10 && x <= TradeBeadLineX + 40)
 			{
-				Steema.TeeChart.Axis axisValue = mainChart.Axes.Left.Visible ? mainChart.Axes.Left : mainChart.Axes.Right;
+				Steema.TeeChart.Axis axisValue = GetTradeBeadAxis();
 				double value = axisValue.CalcPosPoint(y);
-				double inc = this.PlacingOrderTickSize;
-				if (IsCryptoCurrency) inc = MTUtil.CryptoTradeIncrement(axisValue.Maximum, 0);
+				double inc = GetTradeBeadIncrement(axisValue);
 				value = GetAdjustedPrice(value, 0, inc);
 				CurrentTradeBeadLineClick = value;
 			}
@@ -854,58 +913,39 @@
 		}
 
 		/// <summary>
-		/// Paints the cancel icon on the hovered bead, then either the drag marker with its "n:
-		/// price" label or the hover marker at the snapped price, then the on-axis toggle arrow.
+		/// Paints the cancel icon and the last-price distance of the hovered bead, then either the
+		/// dragged level or the hovered level with its label and distance, then the on-axis toggle
+		/// arrow.
 		/// </summary>
 		private void Overlay_PaintTradeBeads(Graphics g)
 		{
-			string format;
-			if (IsCryptoCurrency) format = MTSettings.PriceCryptoFormat;
-			else format = MTSettings.PriceFormat;
-
 			if (CurrentTradeBead != -1)
 			{
 				Rectangle touch = TradeBeads[CurrentTradeBead].Touch;
 				g.DrawImage(BeadCancel, new System.Drawing.Point(touch.Right - BeadCancel.Width + 1, touch.Center().Y - BeadCancel.Height / 2));
+				// During a drag the stored price is out of date, and the dragged level shows its
+				// own distance.
+				if (IsDraggingBead == -1)
+					PaintTradeBeadDistance(g, touch, TradeBeads[CurrentTradeBead].Price);
 			}
 
 			// Trade bead level lines
 			if (IsDraggingBead != -1 && CurrentTradeBeadDragY != 0)
 			{
-				using (var pen = new Pen(ChartColors.Text, 2))
-				{
-					SmoothingMode hold = g.SmoothingMode;
-					g.SmoothingMode = SmoothingMode.AntiAlias;
-					Steema.TeeChart.Axis axisValue = mainChart.Axes.Left.Visible ? mainChart.Axes.Left : mainChart.Axes.Right;
-					int y = axisValue.CalcYPosValue(CurrentTradeBeadDragY);
-					double value = CurrentTradeBeadDragY;
-					g.DrawEllipse(pen, TradeBeadLineX - 3, y - 3, 6, 6);
-
-					string strValue = value.ToString(format);
-					strValue = $"{IsDraggingBead + 1}: {strValue}";
-					var vs = new ChartInfo.IndValueShown(value, strValue,
-						new Point(TradeBeadLineX, y), new Rectangle(),
-						Color.Black, ChartColors.Text);
-					SizeF sizeValue = strValue.Measure(OverFontNormal);
-					int wd = Convert.ToInt32(sizeValue.Width);
-					int ht = Convert.ToInt32(sizeValue.Height);
-					vs.LabelPos = new Rectangle(TradeBeadLineX + 6, y - ht / 2, wd, ht);
-					vs.IndColor = ChartColors.Text;
-					vs.Index = IsDraggingBead;
-					Charts[0].ShowValue(g, OverFontNormal, TradeBeadLineX + 5, y, strValue, ChartColors.Text);
-					g.SmoothingMode = hold;
-				}
+				PaintTradeBeadLevel(g, CurrentTradeBeadDragY, IsDraggingBead);
 			}
 			else if (CurrentTradeBeadLineClick != 0)
 			{
-				using (var pen = new Pen(ChartColors.Text, 2))
-				{
-					SmoothingMode hold = g.SmoothingMode;
-					g.SmoothingMode = SmoothingMode.AntiAlias;
-					Steema.TeeChart.Axis axisValue = mainChart.Axes.Left.Visible ? mainChart.Axes.Left : mainChart.Axes.Right;
-					int y = axisValue.CalcYPosValue(CurrentTradeBeadLineClick);
-					g.DrawEllipse(pen, TradeBeadLineX - 3, y - 3, 6, 6);
-					g.SmoothingMode = hold;
+				// With a bead under the mouse only the marker is drawn, so that a label cannot
+				// cover the bead or its cancel icon.
+				if (CurrentTradeBead != -1)
+				{
+					PaintTradeBeadMarker(g, CurrentTradeBeadLineClick);
+				}
+				else
+				{
+					double inc = GetTradeBeadIncrement(GetTradeBeadAxis());
+					PaintTradeBeadLevel(g, CurrentTradeBeadLineClick, FindTradeBeadAtPrice(CurrentTradeBeadLineClick, inc));
 				}
 			}
 
@@ -947,6 +987,68 @@
 			}
 		}
 
+		// Signed percent; a distance that rounds to zero is shown without a sign.
+		private const string BEAD_DISTANCE_FORMAT = "+0.00%;-0.00%;0.00%";
+
+		/// <summary>
+		/// Draws the circle for price on the bead line and returns its y position.
+		/// </summary>
+		private int PaintTradeBeadMarker(Graphics g, double price)
+		{
+			int y = GetTradeBeadAxis().CalcYPosValue(price);
+			using (var pen = new Pen(ChartColors.Text, 2))
+			{
+				SmoothingMode hold = g.SmoothingMode;
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.DrawEllipse(pen, TradeBeadLineX - 3, y - 3, 6, 6);
+				g.SmoothingMode = hold;
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Draws the marker for price with its label and its distance from the last price. The label
+		/// is "n: price" for a bead slot and the plain price when slot is -1.
+		/// </summary>
+		private void PaintTradeBeadLevel(Graphics g, double price, int slot)
+		{
+			int y = PaintTradeBeadMarker(g, price);
+
+			string strValue = price.ToString(IsCryptoCurrency ? MTSettings.PriceCryptoFormat : MTSettings.PriceFormat);
+			if (slot != -1)
+				strValue = $"{slot + 1}: {strValue}";
+
+			SmoothingMode hold = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			Charts[0].ShowValue(g, OverFontNormal, TradeBeadLineX + 5, y, strValue, ChartColors.Text);
+
+			double? distance = GetLastPriceDistance(price);
+			if (distance.HasValue)
+			{
+				// The distance goes on the side toward the last price, which keeps it on the chart
+				// when the level is near the top or bottom edge.
+				int ht = Convert.ToInt32(strValue.Measure(OverFontNormal).Height) + 2;
+				int distanceY = distance.Value >= 0 ? y + ht : y - ht;
+				Charts[0].ShowValue(g, OverFontNormal, TradeBeadLineX + 5, distanceY,
+					distance.Value.ToString(BEAD_DISTANCE_FORMAT, MTSettings.AppCulture), ChartColors.Text);
+			}
+			g.SmoothingMode = hold;
+		}
+
+		/// <summary>
+		/// Draws the distance of a bead's price from the last price to the left of its touch area.
+		/// </summary>
+		private void PaintTradeBeadDistance(Graphics g, Rectangle touch, double price)
+		{
+			double? distance = GetLastPriceDistance(price);
+			if (!distance.HasValue)
+				return;
+
+			string strValue = distance.Value.ToString(BEAD_DISTANCE_FORMAT, MTSettings.AppCulture);
+			int wd = Convert.ToInt32(strValue.Measure(OverFontNormal).Width);
+			Charts[0].ShowValue(g, OverFontNormal, touch.Left - wd - 6, touch.Center().Y, strValue, ChartColors.Text);
+		}
+
 		/// <summary>
 		/// Saves the current beads under the current symbol and reloads a copy. When beads are
 		/// shared, other subscribers are then told, with this window's WinID as the source.
